The data layer handles a missing or broken connection and an empty command poorly. If the connection string is empty or malformed, or the server cannot be reached, `Open` reports an error but leaves a dead connection behind. The next query then fails again with a confusing "connection not open" style message, so one problem is reported twice. A malformed SQL Server connection string can even throw straight out of `Open`. Running with no SQL set reaches the provider and fails there. Each of these cases should be reported once, with a clear reason. Queued parameters must not carry over into the next command.

Today `Open` builds a provider connection from `ConnectionString` and only wraps `_connection.Open()` in a try. Creating the connection happens outside that try. With SqlClient, a malformed connection string makes the `SqlConnection` constructor itself throw. So a direct call to `Open` lets that exception escape instead of going through `OnError`. When the open itself fails, the catch reports "Veri tabanına bağlanılamadı: …" but leaves `_connection` set to a closed object. `Connected` is false afterwards, but nothing else knows the attempt failed.

That matters because `CreateCommand` calls `Open()` when not connected and then carries on as if it worked. It calls `_connection.CreateCommand()` on the closed connection, attaches the parameters and hands the command back. `ExecuteReader` or `ExecuteNonQuery` then throws because the connection is not open. The surrounding catch calls `OnError` a second time. A subscriber to `DatabaseError` gets two events for one failure, and the second message hides the real cause. The same path covers an empty `Sql`: the command is built with blank text and only the provider complains.

I want one place that decides whether a command can run at all. It returns a readable reason when it cannot. Both execute methods report that reason once and return their usual failure values: null from `ExecuteDataTable`, and -1 from `ExecuteNonQuery` with `result` holding the message. For that I split opening into a private method that returns an error text instead of raising the event. The public `Open` keeps its signature, which the interface fixes. It calls the helper and reports a non-null result through `OnError`, so a direct caller still gets exactly one event. The check before a command calls the same helper, so a failed open there is reported once, by the execute method.

Another option is to let `Open` set a flag and have `CreateCommand` test it after calling `Open`. That still raises the event inside `Open` and a second one from the command path, unless I suppress one of them, which is uglier. Returning the reason keeps a single owner of the report.

Inside the helper, an empty or whitespace `ConnectionString` is rejected before any provider object is created. The message keeps the existing "Veri tabanına bağlanılamadı:" prefix, so logs stay searchable. Provider construction moves inside the try, so a malformed string becomes a returned message instead of an exception. On failure the half-made connection is disposed and `_connection` is set back to null. A connection left from an earlier open is disposed before a new one is created. Otherwise a dropped connection that `CreateCommand` reopens would be abandoned undisposed. If the connection string is empty, the existing connection is left alone. A connected instance stays connected even if someone clears the string.

Parameters need care. Today `CreateCommand` clears `_parameters` whenever it gets past `Open()`, even when execution later fails; only a constructor exception thrown out of `Open()` skips the clear. If I reject a command before `CreateCommand`, parameters added for it would stick around and attach to the next, unrelated statement. That is worse in singleton mode, where every MSSql caller shares one instance. So the pre-check clears the pending parameters whenever it refuses. That matches the current rule that a built command always consumes its parameters.

For example, take `ConnectionString` set to "Server=;;;=x" on the MSSql instance and `ExecuteNonQuery()` called. Today the constructor throws inside `CreateCommand`, the catch reports the raw provider message, and the method returns -1. With an unreachable server instead, today there are two events: the connection failure and then the "not open" failure. With the new lines, both cases give one event, "Veri tabanına bağlanılamadı: " plus the provider text, and a return of -1. As a second example, `Sql` is empty and one parameter is added. Today the provider rejects the blank command text. Now the result is "Çalıştırılacak SQL komutu boş." with -1, the parameter is discarded, and no connection is opened just to fail.

Tests should pin down these points. An empty `Sql` yields exactly one `DatabaseError` and the -1 or null return. A bad connection string on both providers raises one event and no exception, including through a direct `Open()` call. After a failed open, `Connected` is false and a later valid connection string opens cleanly. Parameters added before a rejected command do not appear on the next one.

@@ -51,17 +51,33 @@
 
     public void Open()
     {
-      if (_databaseType == DatabaseTypes.SQLite)
-        _connection = new SqliteConnection(ConnectionString);
-      else
-        _connection = new SqlConnection(ConnectionString);
+      String error = OpenConnection();
+      if (error != null)
+        OnError(error);
+    }
+
+    private String OpenConnection()
+    {
+      if (String.IsNullOrWhiteSpace(ConnectionString))
+        return "Veri tabanına bağlanılamadı: bağlantı cümlesi boş.";
+      if (_connection != null)
+        _connection.Dispose();
+      _connection = null;
       try
       {
+        if (_databaseType == DatabaseTypes.SQLite)
+          _connection = new SqliteConnection(ConnectionString);
+        else
+          _connection = new SqlConnection(ConnectionString);
         _connection.Open();
+        return null;
       }
       catch (Exception ex)
       {
-        OnError("Veri tabanına bağlanılamadı: " + ex.Message);
+        if (_connection != null)
+          _connection.Dispose();
+        _connection = null;
+        return "Veri tabanına bağlanılamadı: " + ex.Message;
       }
     }
 
@@ -72,6 +88,12 @@
 
     public DataTable ExecuteDataTable()
     {
+      String error = PrepareCommand();
+      if (error != null)
+      {
+        OnError(error);
+        return null;
+      }
       try
       {
         using (DbCommand command = CreateCommand())
@@ -97,6 +119,13 @@
 
     public Int32 ExecuteNonQuery(ref String result)
     {
+      String error = PrepareCommand();
+      if (error != null)
+      {
+        result = error;
+        OnError(error);
+        return -1;
+      }
       try
       {
         using (DbCommand command = CreateCommand())
@@ -114,10 +143,20 @@
       }
     }
 
+    private String PrepareCommand()
+    {
+      String error = null;
+      if (String.IsNullOrWhiteSpace(Sql))
+        error = "Çalıştırılacak SQL komutu boş.";
+      else if (!Connected)
+        error = OpenConnection();
+      if (error != null)
+        _parameters.Clear();
+      return error;
+    }
+
     private DbCommand CreateCommand()
     {
-      if (!Connected)
-        Open();
       DbCommand command = _connection.CreateCommand();
       command.CommandText = Sql;
       foreach (var item in _parameters)
